Initialize-MpsSvmDeploymentSpec takes its sub-cluster pairs only as a ready-made list through -SubClusterSvmPropertyList. The cmdlet that creates those pairs emits them one at a time, so scripts must collect them in a variable first. Piping them straight in does not work.

Let pairs be piped into the cmdlet, with all pairs of one pipeline ending up, in order, in a single spec that is written once the input ends. Calls that pass the list by name, or leave it out, must give what they give today. An empty pipeline should still produce no spec.

The SubClusterSvmPropertyList parameter is declared with nothing but Mandatory = false, so PowerShell never considers it for pipeline input. A caller holding several MpsSubClusterSvmPropertiesPair objects has to gather them into a list and name the parameter. The header comment says the nested values come from initializer cmdlets, and those probably emit one object per call, so the pipeline is the natural way to hand them over.

Setting ValueFromPipeline = true on the parameter is necessary but not enough. ProcessRecord creates a fresh MpsSvmDeploymentSpec and writes it at its end, and PowerShell calls ProcessRecord once for every piped object. With the attribute alone, two piped pairs would give two specs, each carrying one pair, while a deployment that covers both sub clusters needs one spec with both. So gathering has to be separated from building: ProcessRecord records what each call bound, and EndProcessing assembles the spec.

I considered a second parameter that takes a single pair, leaving the list parameter alone. That would give two ways to fill the same model field and would need a rule for calls that use both. PowerShell already wraps a single piped object in a collection when the target parameter is a collection type, so the existing List parameter can receive one pair per record. Keeping one parameter also keeps the surface small and the existing name intact.

For gathering, I keep one entry per ProcessRecord call in _SubClusterSvmPropertyBatches instead of appending pairs to a running list. The reason is the by-name call. There ProcessRecord runs once, so there is exactly one batch, and MergeSubClusterPairs returns it untouched. An explicit empty list stays an empty list, an explicit null stays null, and the model receives the same list instance it receives now. Only with several batches do I build a new list, which also means that a list object someone pipes in is never modified.

Reading the property again in EndProcessing would be wrong for piped input. PowerShell rebinds the parameter for each record and may reset it in between, so at that point it holds at most the last pair. The flag _SubClusterSvmPropertyListSpecified is still a sound guard, because the setter raises it on any binding and nothing shown beside it lowers it. The assignment therefore keeps its condition and takes its value from the merged batches.

Take two pairs, a and b, piped together with the mandatory arguments. Under the present lines each of them fails to bind to SubClusterSvmPropertyList, because its attribute does not admit pipeline input, so neither reaches the spec that way. Under the new lines ProcessRecord runs twice and stores the batches [a] and [b], and EndProcessing flattens them to [a, b], assigns that and writes one spec. Now take the same two pairs passed by name as one list. Today the model gets that two-entry list, and afterwards there is one batch holding that very list, so the result is the same.

When the parameter is left out and nothing is piped, ProcessRecord still runs once and adds a null batch. The count is then one, so EndProcessing goes on, the flag is false, and the list on the model stays unassigned as it does now. In a longer pipeline a null batch is possible if a null is piped among real pairs, so the merge filters null batches before flattening.

An empty pipeline needs a deliberate choice. PowerShell skips ProcessRecord when no object arrives but still calls EndProcessing, so without a guard the cmdlet would begin to emit a spec where today it emits nothing. I return early when there are no batches. The same guard covers the case where every piped object fails to bind. If only some fail, PowerShell reports those and the spec is built from the rest, which is how cmdlets with pipeline input normally behave and something a script author should know.

Validation now happens once, on the spec with all its pairs, and the bare ArgumentException still stops the cmdlet before WriteObject is reached. I do not look for repeated sub clusters across the piped pairs: a list passed by name gets no such check in these lines, and the two routes should agree. The class is registered elsewhere as Initialize-MpsSvmDeploymentSpec through its type, and neither name changes. Several comments name ProcessRecord as the place where values are copied or the spec is written, so those have to move with the code.

A test should pipe two pairs and expect exactly one spec whose list holds both in order. It should pass a list by name and check that the same instance arrives, pass an empty list and see it forwarded, and omit the parameter and find the model's list unassigned. It should also pipe an empty array and expect no output, and pipe a list object alongside a further pair and confirm that the piped list keeps its original length.

@@ -4,9 +4,11 @@
  * deployment pieces ClusterSvmProperty, OvfSpecName, SvmConfig and an optional
  * SubClusterSvmPropertyList. The nested values are the model types that the MpsSvmProperties,
  * MpsSvmConfig and MpsSubClusterSvmPropertiesPair initializer cmdlets emit, so they can be built
- * with those cmdlets first and passed in. Each setter stores its value and raises a flag, and
- * ProcessRecord copies only the flagged values onto a fresh model. It then calls Validate and
- * either writes every finding as an error and throws, or emits the model.
+ * with those cmdlets first and passed in. Sub-cluster pairs can also be piped in, and all pairs
+ * of one pipeline end up in the same spec. Each setter stores its value and raises a flag.
+ * ProcessRecord only gathers the pairs of each record. EndProcessing copies the flagged values
+ * onto a fresh model, calls Validate and either writes every finding as an error and throws, or
+ * emits the model.
  */
 using System.Linq;
 using LorvaRio.Nsx.Policy.Model;
@@ -27,7 +29,7 @@
         ///</summary>
         private LorvaRio.Nsx.Policy.Model.SelfResourceLink _Self;
         /// <summary>
-        /// Every parameter has a flag like this one. Only the setter raises it, so ProcessRecord
+        /// Every parameter has a flag like this one. Only the setter raises it, so EndProcessing
         /// can skip any parameter the caller never bound.
         /// </summary>
         private bool _SelfSpecified;
@@ -93,6 +95,13 @@
         /// SubClusterSvmPropertyList is never assigned.
         /// </summary>
         private bool _SubClusterSvmPropertyListSpecified;
+        /// <summary>
+        /// Holds what SubClusterSvmPropertyList was bound to in each ProcessRecord call. A call
+        /// without pipeline input leaves exactly one entry, which is null if the parameter was
+        /// omitted.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.MpsSubClusterSvmPropertiesPair>> _SubClusterSvmPropertyBatches =
+            new System.Collections.Generic.List<System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.MpsSubClusterSvmPropertiesPair>>();
         ///<summary>
         /// MPS SVM specific configuration
         ///</summary>
@@ -200,9 +209,10 @@
         }
         /// <summary>
         /// Each entry is an MpsSubClusterSvmPropertiesPair holding a SubClusterId and its own
-        /// MpsSvmProperties value.
-        /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        /// MpsSvmProperties value. Pairs can be passed as a list or piped in one by one. Piped
+        /// pairs are gathered into a single spec.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.MpsSubClusterSvmPropertiesPair> SubClusterSvmPropertyList {
             get {
                 return _SubClusterSvmPropertyList;
@@ -228,7 +238,36 @@
 #endregion
 
 #region Cmdlet Processing Method
+        /// <summary>
+        /// Runs once per piped object, or once in total without pipeline input. The parameter is
+        /// bound anew for each record, so its value has to be kept here.
+        /// </summary>
         protected override void ProcessRecord() {
+            _SubClusterSvmPropertyBatches.Add(this.SubClusterSvmPropertyList);
+        }
+
+        /// <summary>
+        /// A single batch is returned as it was bound, so a list passed by name reaches the model
+        /// unchanged. Several batches are joined in pipeline order into a new list, which leaves
+        /// the caller's own lists alone.
+        /// </summary>
+        private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.MpsSubClusterSvmPropertiesPair> MergeSubClusterPairs() {
+            if (_SubClusterSvmPropertyBatches.Count == 1) {
+                return _SubClusterSvmPropertyBatches[0];
+            }
+            return _SubClusterSvmPropertyBatches
+                .Where(batch => batch != null)
+                .SelectMany(batch => batch)
+                .ToList();
+        }
+
+        protected override void EndProcessing() {
+            // No record was processed: the pipeline was empty or none of its objects could be
+            // bound. No spec is emitted then.
+            if (_SubClusterSvmPropertyBatches.Count == 0) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.MpsSvmDeploymentSpec");
             LorvaRio.Nsx.Policy.Model.MpsSvmDeploymentSpec result = new LorvaRio.Nsx.Policy.Model.MpsSvmDeploymentSpec();
 
@@ -263,9 +302,10 @@
                 result.OvfSpecName = this.OvfSpecName;
             }
             // For example, passing -SubClusterSvmPropertyList with two pairs sets the flag and
-            // hands that two-entry list to the model, while omitting it skips this block.
+            // hands that two-entry list to the model, while omitting it skips this block. Piping
+            // the two pairs gives the model an equal two-entry list.
             if (_SubClusterSvmPropertyListSpecified) {
-                result.SubClusterSvmPropertyList = this.SubClusterSvmPropertyList;
+                result.SubClusterSvmPropertyList = MergeSubClusterPairs();
             }
             if (_SvmConfigSpecified) {
                 result.SvmConfig = this.SvmConfig;
@@ -285,7 +325,7 @@
                 throw new System.ArgumentException();
             }
 
-            // Writes one spec object per ProcessRecord call on success.
+            // Writes one spec object per cmdlet call on success, however many pairs were piped in.
             WriteObject(result);
         }
 
